Every property change that FullViewService raises from a background thread is queued onto the synchronizing thread, even when it has nothing to do with whether the family may be changed, and is only discarded there. Bursts of relevant changes also queue one call each, although listeners only need the latest state. Keep this needless work off the UI thread. IsFamilyChangeAllowed listeners must still end up with the current value, though a burst from a background thread may reach them as a single notification. Every family change must still be announced and stored individually.

OnFullViewPropertyChanged asks Syn.InvokeRequired before it looks at anything else. If the answer is yes, it posts itself to the synchronizing thread and returns. Only on the second run, over there, does the switch look at e.PropertyName and find out whether the change matters. So the cheap question, a comparison against two names, comes after the expensive step, a cross-thread post.

The switch acts on CpuIsPoweredOn and CompactIsBusy and ignores everything else. For an ignored property raised on a worker thread, the whole round trip buys nothing: a closure over sender and e, a delegate, a queued call, a wake-up of the thread that also paints the window, and then the default branch. How often FullViewService raises other properties still has to be checked, but a service that mirrors a running simulation probably does so often, and the cost here grows with that rate.

The first step is therefore to let the switch run on whichever thread raised the event. That is safe, because it reads nothing but the event arguments and compares strings. The set of names that count stays the same, and a null or empty name still falls into the default branch as it does today. Only a match goes on to the part that cares about threads.

The second cost is in the matches themselves. Power and busy changes probably arrive close together, since starting or stopping a simulation touches both. Each one posts separately today, and each post ends in a notification that carries no value, only the name IsFamilyChangeAllowed. The task card control and the toolbar selector both respond by reading the property again, so several queued notifications make them repeat the same read and assign the same result.

I want one queued call to stand for all changes that arrive before it runs. An int mark, FamilyChangeAllowedPosted, is enough. The thread that switches it from 0 to 1 does the post, and any other thread that finds 1 returns. This relies on the getter working from the live inputs rather than from a stored copy, which the comment about the two inputs suggests and which is worth confirming.

The order on the receiving side decides whether this is correct. RaiseFamilyChangeAllowedChanged has to set the mark back to 0 before it invokes PropertyChanged. If a worker finds 1, its exchange came before that reset, so its new value is in place by the time listeners read. If it comes after the reset, it finds 0 and posts again. Clearing the mark after the listeners had run would open a gap in which a change could be lost and a control left with a stale enabled state.

Take an ignored property first, raised fifty times in a row from a worker. Under the present lines that means fifty closures, fifty BeginInvoke calls and fifty runs on the synchronizing thread, with zero notifications at the end. With the new lines it is fifty string switches on the worker, no posts, and the same zero notifications.

Now take CompactIsBusy going to true, then back to false, then CpuIsPoweredOn going to true, all before the synchronizing thread gets a turn. Today three calls are queued and three notifications follow, and all three are answered from the same final state, because nothing is read until they run. With the mark, the first change posts, the other two find 1 and return, and a single notification lets listeners read that same final state.

The tempting further step is to remember the last announced value and stay silent when it has not changed. I reject that. A control could be created while a change is still queued and read false at that moment; if the input flips back before the queued call runs, the remembered value would equal the new one, no notification would be sent, and the control would stay disabled. Merging has no such hole, because whatever is queued is always delivered.

A mark that outlives its post would be worse than the cost I am removing, since it would silence every later change from a worker. BeginInvoke can throw, for example when the target is already being torn down. So the post sits in a try block whose catch resets the mark and rethrows, and the exception still reaches the thread that raised the change, as it does now. The direct path on the synchronizing thread also goes through the method that clears the mark. If a call is queued at that moment it simply raises once more, which is harmless.

The family handler gets different treatment. A family change leads to Settings.StoreLastFamily and a CurrentSelection notification, and it is probably rare, driven by the user or by opening a project. Merging there would alter how often the setting is written for very little gain. I keep one post per change and only drop the per-call closure, which captures sender and e although the body uses neither. The body moves into ApplyFamilyChange, so that the posted call lands directly on the work, with listeners told first and the setting stored after, as before.

The rest is small allocation. The two PropertyChangedEventArgs objects are immutable and always carry the same names, so static instances can serve every notification. The two Action delegates can be created once per instance. They have to be assigned in the constructor before the handlers are subscribed, because a worker might raise a change as soon as the subscription exists, and a null delegate would then reach BeginInvoke.

Listeners can notice two things. They may receive fewer IsFamilyChangeAllowed notifications than there were changes, and a merged one takes the queue position of the earliest, so it can arrive ahead of a CurrentSelection notification that it used to follow. Neither matters to a listener that re-reads the property, but it is part of the contract now, so the PropertyChanged event deserves a short description of it. The introductory comment also claims that each notification is moved to the other thread, which stops being true and has to be reworded.

A test can use a fake ISynchronizeInvoke that reports InvokeRequired as true and collects delegates. It should pin down that an unrelated property queues nothing, that three relevant changes queue one call and give one notification, that a change raised from inside a listener on a worker queues a second call, that a throwing BeginInvoke does not block the next change, and that two family changes queue two calls. With InvokeRequired false, each relevant change should still notify immediately.

@@ -1,7 +1,8 @@
 /*
  * Exposes the current CPU family selection and whether it may be changed, and carries out family
- * switches that the user requests. It listens to FullViewService and CurrentFamily and moves each
- * notification onto the ISynchronizeInvoke thread. There it raises PropertyChanged for
+ * switches that the user requests. It listens to FullViewService and CurrentFamily and moves the
+ * changes that matter onto the ISynchronizeInvoke thread; changes to the inputs of
+ * IsFamilyChangeAllowed share one queued call. There it raises PropertyChanged for
  * IsFamilyChangeAllowed or CurrentSelection, and a family change is also stored in the application
  * settings. A requested switch is passed to Compact, after an OK/Cancel warning when a project is
  * open.
@@ -11,6 +12,7 @@
 using Siemens.Welrator.PlcSim.Common;
 using System;
 using System.ComponentModel;
+using System.Threading;
 namespace Siemens.Welrator.PlcSim.BusinessLogic
 {
     public class FamilySelectionLogic : INotifyPropertyChanged
@@ -22,6 +24,18 @@
         private readonly ApplicationSettings Settings;
         private readonly ISynchronizeInvoke Syn;
         private readonly CurrentFamily Family;
+
+        // Immutable, so one instance of each serves every notification.
+        private static readonly PropertyChangedEventArgs FamilyChangeAllowedArgs =
+            new PropertyChangedEventArgs(nameof(IsFamilyChangeAllowed));
+        private static readonly PropertyChangedEventArgs CurrentSelectionArgs =
+            new PropertyChangedEventArgs(nameof(CurrentSelection));
+
+        private readonly Action FamilyChangeAllowedCallback;
+        private readonly Action FamilyChangeCallback;
+        // 1 while a FamilyChangeAllowedCallback is queued on Syn, otherwise 0; accessed from
+        // several threads, through Interlocked only.
+        private int FamilyChangeAllowedPosted;
 
         public FamilySelectionLogic(FullViewService fullView, CpuFamilyResources familySelectionResources, 
             ISynchronizeInvoke syn, Compact compact, CurrentProject currentProject,
@@ -36,6 +50,9 @@
             CurrentProject = currentProject;
             Settings = settings;
             Family = family;
+            // Must exist before the subscriptions below, which may fire on another thread at once.
+            FamilyChangeAllowedCallback = RaiseFamilyChangeAllowedChanged;
+            FamilyChangeCallback = ApplyFamilyChange;
             FullView.PropertyChanged += OnFullViewPropertyChanged;
             Family.PropertyChanged += OnFamilyChanged;
         }
@@ -66,25 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the synchronizing thread. Several changes in quick succession may lead to a
+        /// single notification for IsFamilyChangeAllowed, so listeners should read the property
+        /// again instead of counting notifications. Family changes are never merged.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnFullViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Syn.InvokeRequired)
-            {
-                // Re-posts the same handler to the synchronizing thread without waiting; there
-                // InvokeRequired is false and the body runs.
-                Syn.BeginInvoke((Action) (() => OnFullViewPropertyChanged(sender, e)), null);
-                return;
-            }
-
+            // Decided on the thread that raised the change, so that changes without any effect
+            // here never reach the synchronizing thread.
             switch (e.PropertyName)
             {
                 case nameof(FullViewService.CpuIsPoweredOn):
                 case nameof(FullViewService.CompactIsBusy):
                     // Only these two inputs affect IsFamilyChangeAllowed, so only they raise a
                     // notification for it.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsFamilyChangeAllowed)));
+                    RequestFamilyChangeAllowedRefresh();
                     break;
                 // Ignore other properties
                 default:
@@ -92,15 +108,56 @@
             }
         }
 
+        private void RequestFamilyChangeAllowedRefresh()
+        {
+            if (!Syn.InvokeRequired)
+            {
+                RaiseFamilyChangeAllowedChanged();
+                return;
+            }
+
+            // Listeners read the value when the queued call runs, so a call that is still
+            // waiting already covers this change.
+            if (Interlocked.Exchange(ref FamilyChangeAllowedPosted, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                Syn.BeginInvoke(FamilyChangeAllowedCallback, null);
+            }
+            catch
+            {
+                // Nothing was queued; a mark left behind would silence all later changes.
+                Interlocked.Exchange(ref FamilyChangeAllowedPosted, 0);
+                throw;
+            }
+        }
+
+        private void RaiseFamilyChangeAllowedChanged()
+        {
+            // Cleared before listeners read the value, so that a change arriving meanwhile
+            // queues a call of its own.
+            Interlocked.Exchange(ref FamilyChangeAllowedPosted, 0);
+            PropertyChanged?.Invoke(this, FamilyChangeAllowedArgs);
+        }
+
         private void OnFamilyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (Syn.InvokeRequired)
             {
-                Syn.BeginInvoke((Action) (() => OnFamilyChanged(sender, e)), null);
+                // One call per change: each family change is announced and stored.
+                Syn.BeginInvoke(FamilyChangeCallback, null);
                 return;
             }
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentSelection)));
+            ApplyFamilyChange();
+        }
+
+        private void ApplyFamilyChange()
+        {
+            PropertyChanged?.Invoke(this, CurrentSelectionArgs);
             // Keeps the last family in settings after listeners have been told of the new
             // selection.
             Settings.StoreLastFamily(Family.Current);
